The secondary item type checks in the quest type spell out the same array lookup and stored asset several times per entry, which makes the conditions hard to read and easy to change inconsistently. Simplify both without altering which item types match or get listed.

Both loops over secondaryItemType do the same job before they differ: take an entry, skip it if it has no stored asset, then use that asset's Settings. Each one writes the full this.secondaryItemType[i].StoredAsset chain at every step. IsItemType goes through it twice for a filled slot, and GetItemType up to three times: for the null check, for Contains and for Add. The conditions wrap over two and three lines, and someone changing one of them has to keep every copy of the chain in agreement.

The index has no purpose beyond that lookup, so I walk the array with foreach and hold the stored asset in a local. Each condition then fits on one line and visibly tests the same asset it goes on to use. I considered having IsItemType collect the types through GetItemType and test that list, but it would allocate a list on every check, lose the early return, and tie one virtual method to an override of the other. A shared helper returning the settings or null is also possible, but it would blur a missing asset with missing settings, a distinction the present conditions keep.

Results stay the same. With secondaries of an empty slot followed by B, asking IsItemType for B skips the first entry and returns true at the second, under the present lines and the new ones. With A already in the list and secondaries B, A, B, GetItemType appends only B both ways, leaving A then B. An empty array runs neither loop body. Array order is kept, and the asset is still null-checked before Settings is touched.

The signatures do not move, which matters because QuestSetting offers methods of the same shape and probably forwards to these. The one difference is that StoredAsset is read once per entry instead of repeatedly, which should be harmless provided it is a plain accessor; that is worth confirming. Tests should pin down the empty slot, a match found only among the secondaries, the checkParent value being passed on, and the order and uniqueness of the collected list.

@@ -263,9 +263,9 @@
 
 			// Secondary entries with no stored asset are skipped, so an empty slot in the editor
 			// array never matches and never throws here.
-			for (int i = 0; i < this.secondaryItemType.Length; i++) {
-				if (this.secondaryItemType[i].StoredAsset != null && 
-						this.secondaryItemType[i].StoredAsset.Settings.IsType(type, checkParent)) {
+			foreach (AssetSelection<ItemTypeAsset> selection in this.secondaryItemType) {
+				var asset = selection.StoredAsset;
+				if (asset != null && asset.Settings.IsType(type, checkParent)) {
 					return true;
 				}
 			}
@@ -284,11 +284,10 @@
 
 			// A secondary type equal to the primary type, or repeated in the array, is added only
 			// once. For example, primary A with secondaries B, A and B adds just A then B.
-			for (int i = 0; i < this.secondaryItemType.Length; i++) {
-				if (this.secondaryItemType[i].StoredAsset != null && 
-						!addToList.Contains(
-							this.secondaryItemType[i].StoredAsset.Settings)) {
-					addToList.Add(this.secondaryItemType[i].StoredAsset.Settings);
+			foreach (AssetSelection<ItemTypeAsset> selection in this.secondaryItemType) {
+				var asset = selection.StoredAsset;
+				if (asset != null && !addToList.Contains(asset.Settings)) {
+					addToList.Add(asset.Settings);
 				}
 			}
 		}
